CalcCos, CalcSin and CalcTan decide for themselves how close to an exact value is close enough. A cosine within 1e-6 of 1 becomes exactly 1, so a small rotation such as 0.001 rad loses its cosine, and CalcTan reports 1E+10 for any angle whose cosine is within 1E-05 of 0. Callers doing fine work cannot ask for anything tighter.

Let callers choose these tolerances per call for all three helpers, including the vertical limit of CalcTan separately, and let them read the values used by default. Existing calls must keep returning exactly what they return today.

CalcCos and CalcSin take the system cosine or sine and then compare it with 0, 1 and -1, each time with the literal 0.000001. When a comparison succeeds, the exact value replaces the computed one. The purpose is stated in the comment: Cos(π/2) comes out at about 6.1e-17 and is meant to be 0. That is a sensible default, but the width of the band is buried in six literals, and no caller can influence it.

The band is much wider than floating error needs, and around ±1 it covers more angle than it seems to. Near zero the cosine falls off with half the square of the angle, so a distance of 1e-6 from 1 corresponds to about 0.0014 rad. The sine in the same region is nearly equal to the angle, so it is only flattened below about 1e-6 rad. The two functions therefore stop being consistent with each other over a real range of small angles.

Take 0.001 rad. The true cosine is about 0.9999995, which is 5e-7 away from 1, so CalcCos returns 1.0. CalcSin returns about 0.001, because that is well clear of 0. Squared and summed, the pair gives about 1.000001 instead of 1. One such rotation is harmless, but a thousand of them in sequence stretch a vector by roughly 0.05 percent. With a caller-supplied tolerance of 1E-12, the cosine stays at about 0.9999995 and the pair has unit length again to within rounding.

CalcTan has a second limit on top. It asks whether the already snapped cosine is within 1E-05 of 0, and if so it answers 1E+10. For an angle 5e-6 rad short of π/2, the cosine is about 5e-6, which escapes the snapping but falls inside the vertical limit, so the result is 1E+10 although the real tangent is about 200000. If both limits are passed as 1E-12, the quotient is used and the result is about 200000.

Changing the literals themselves would be the shortest route, but it would alter results for everyone who relies on the present values, and geometry code probably does rely on a right angle giving a clean 0. A mutable static setting would be worse: one caller tightening it would silently change what all the others get. The choice belongs to the individual call, so I give each function a second form that takes the tolerance and let the existing form forward to it with the present number.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, and it would stop the one-argument method from fitting a delegate that takes a single double. With an overload, the one-argument methods remain exactly where they are and calls with one argument still resolve to them.

Once the tolerance is a parameter, the three comparisons in CalcCos and the three in CalcSin are the same operation on a different input. I move them into one private helper, SnapToExact, instead of threading the parameter through two copies. The order matters slightly: the present code tests 0, then 1, then -1, and a later match overwrites an earlier one. With 0.000001 the bands cannot overlap, but a caller may now pass something large enough that they do, so I keep the same sequence and the same overwriting behaviour. The value is computed once and passed in, which makes no difference to the result.

For CalcTan I take two tolerances, not one. The vertical limit today is ten times the snapping tolerance, so deriving it by multiplication is tempting. I decide against that for two reasons. Multiplying 0.000001 by ten in binary floating point need not give the same double as the literal 1E-05, which could shift the boundary for existing callers by a last digit. The two numbers also answer different questions: one cleans up rounding, the other says when a slope is steep enough to count as vertical. Both default values become public constants, so someone who wants to alter only one of them can pass the other by name.

A tolerance of 0 needs some thought. GeneralTools.CompareReal may treat its limit as inclusive or exclusive, which I still have to check, but it makes no difference here: if a value matches 0, 1 or -1 exactly, replacing it with that number changes nothing of substance. So 0 effectively switches snapping off. A negative tolerance probably never matches and would act the same way, and I see no need to reject it.

In CalcTan, two zero tolerances mean that π/2 itself is divided out, giving about 1.6e16, which is finite and larger than 1E+10. An angle slightly past vertical then gives a large negative number, where the default form still answers with the positive 1E+10. That follows from asking for no vertical band, and a short comment by the new signature should say so. If the division ever yields infinity, CheckFinite throws and the surrounding try still ends in the 1E+10 value, as the comment there promises.

The remark about Cos(π/2) moves with the comparisons into the helper, and it can no longer state 1e-6 as a fixed fact, so it speaks of the given tolerance. The summary at the top of the source also says that the sine and cosine helpers snap near 0 and ±1, which is still true but incomplete, so it gains a mention that callers may set the tolerances.

Tests should pin the defaults first: CalcCos(0.001) is exactly 1.0, CalcCos(π/2) is exactly 0.0, CalcSin(5E-7) is exactly 0.0, and CalcTan at π/2 - 5E-6 is 1E+10. Next to them, the same angles with 1E-12 should give about 0.9999995 for the cosine, about 5E-7 for the sine and about 200000 for the tangent, while the cosine of π/2 still snaps to 0.0. One more case should pass the default constants explicitly and compare the results with the one-argument forms.

@@ -2,7 +2,7 @@
  * Supplies trigonometric, power and angle helpers built on the Delphi system routines. Most
  * results pass through CheckFinite, which turns NaN or infinity into an OverflowException. The
  * sine and cosine helpers snap values near 0 and ±1 to those exact values, and CalcTan builds on
- * them.
+ * them. How near a value has to be is a default tolerance, or one that the caller passes in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,14 @@
 
 public sealed class MathTools
 {
+	// How close a sine or cosine must be to 0, 1 or -1 to be snapped, unless the caller says
+	// otherwise.
+	public const double DefaultSnapTolerance = 0.000001;
+
+	// How close the cosine must be to 0 for CalcTan to treat the angle as vertical, unless the
+	// caller says otherwise.
+	public const double DefaultVerticalTolerance = 1E-05;
+
 	private static double CheckFinite(double value)
 	{
 		if (double.IsNaN(value) || double.IsInfinity(value))
@@ -23,53 +31,58 @@
 		return value;
 	}
 
+	private static double SnapToExact(double value, double snapTolerance)
+	{
+		double SnapToExactRet = default;
+		SnapToExactRet = value;
+		// Floating error leaves Cos(π/2) at about 6.1e-17; values within the given tolerance of
+		// 0, 1 or -1 are snapped to those exact values. A tolerance of 0 keeps the value as it is.
+		if (GeneralTools.CompareReal(value, 0.0, snapTolerance))
+		{
+			SnapToExactRet = 0.0;
+		}
+
+		if (GeneralTools.CompareReal(value, 1.0, snapTolerance))
+		{
+			SnapToExactRet = 1.0;
+		}
+
+		if (GeneralTools.CompareReal(value, -1.0, snapTolerance))
+		{
+			SnapToExactRet = -1.0;
+		}
+
+		return SnapToExactRet;
+	}
+
 	public static double CalcCos(double tempangle)
 	{
-		double CalcCosRet = default;
-		CalcCosRet = Cos(tempangle);
-		// Floating error leaves Cos(π/2) at about 6.1e-17; values within 1e-6 of 0, 1 or -1 are
-		// snapped to those exact values.
-		if (GeneralTools.CompareReal(Cos(tempangle), 0.0, 0.000001))
-		{
-			CalcCosRet = 0.0;
-		}
-
-		if (GeneralTools.CompareReal(Cos(tempangle), 1.0, 0.000001))
-		{
-			CalcCosRet = 1.0;
-		}
-
-		if (GeneralTools.CompareReal(Cos(tempangle), -1.0, 0.000001))
-		{
-			CalcCosRet = -1.0;
-		}
-
-		return CalcCosRet;
+		return CalcCos(tempangle, DefaultSnapTolerance);
+	}
+
+	public static double CalcCos(double tempangle, double snapTolerance)
+	{
+		return SnapToExact(Cos(tempangle), snapTolerance);
 	}
 
 	public static double CalcSin(double tempangle)
 	{
-		double CalcSinRet = default;
-		CalcSinRet = Sin(tempangle);
-		if (GeneralTools.CompareReal(Sin(tempangle), 0.0, 0.000001))
-		{
-			CalcSinRet = 0.0;
-		}
-
-		if (GeneralTools.CompareReal(Sin(tempangle), 1.0, 0.000001))
-		{
-			CalcSinRet = 1.0;
-		}
-
-		if (GeneralTools.CompareReal(Sin(tempangle), -1.0, 0.000001))
-		{
-			CalcSinRet = -1.0;
-		}
-
-		return CalcSinRet;
+		return CalcSin(tempangle, DefaultSnapTolerance);
+	}
+
+	public static double CalcSin(double tempangle, double snapTolerance)
+	{
+		return SnapToExact(Sin(tempangle), snapTolerance);
 	}
 
 	public static double CalcTan(double tempangle)
+	{
+		return CalcTan(tempangle, DefaultSnapTolerance, DefaultVerticalTolerance);
+	}
+
+	// Smaller tolerances follow the real tangent closer to vertical, so an angle just past it can
+	// give a large negative value.
+	public static double CalcTan(double tempangle, double snapTolerance, double verticalTolerance)
 	{
 		double CalcTanRet = default;
 
@@ -77,13 +90,13 @@
 		{
 			// Near a vertical angle, 1E+10 stands in for infinity; any exception gives the same
 			// value, so this never throws and always returns a positive value there.
-			if (GeneralTools.CompareReal(CalcCos(tempangle), 0.0, 1E-05))
+			if (GeneralTools.CompareReal(CalcCos(tempangle, snapTolerance), 0.0, verticalTolerance))
 			{
 				CalcTanRet = 1E+10;
 			}
 			else
 			{
-				CalcTanRet = CheckFinite(CalcSin(tempangle) / CalcCos(tempangle));
+				CalcTanRet = CheckFinite(CalcSin(tempangle, snapTolerance) / CalcCos(tempangle, snapTolerance));
 			}
 		}
 		catch
